When an advanced filter cannot resolve one of its fields, the lookup simply hands back null, and nothing says why. The cached fields are scoped per thread, so an unknown identifier and a cache that was never filled on the current thread look identical. A load that stops partway does not say which field stopped it either. We want the provider to report when its cache is emptied, filled, fails to fill or misses a lookup, with the thread involved. Reporting should go through standard .NET tracing, under the provider class's name, and stay silent until configured. Results and exceptions must not change.

The lookup by identifier ends in a bare `return null`. The cache behind it is scoped per thread, and its own comment warns that fields added on one thread are not seen by lookups on another. So a null can mean that the filter names a field nobody allowed, or that the code is running on a thread whose cache is empty. These need entirely different fixes, and today the provider gives no hint which one applies. Many callers in the filter views and controls rely on this lookup, so the symptom probably surfaces some distance from the cause.

Filling has a similar gap. `AddRange` walks the sequence and stores a deep copy of each field under its Id. If one element breaks, the exception leaves the loop without saying which element it was, and the fields stored before it stay in the cache. A null element is the clearest case, because its Id is read before the copy is made. `CacheEmpty` is just as quiet, although it is what starts a refill and it affects only the current thread's cache.

I want four events: emptied, filled, failed to add, and not found. Each carries the managed thread id, since that is the value that lets me match a miss with the fill that should have preceded it. I use a `TraceSource` named after the class. It comes with the framework, so there is no new dependency, and one created with only a name has its switch off, so an application that configures nothing sees no output. Plain `Trace.WriteLine` would reach every default listener straight away, which is too noisy for a lookup that views call repeatedly.

For a miss, the identifier and the thread are not quite enough, so I also report how many fields the current thread holds. Zero points to a cache that was emptied or never filled here; a positive number points to an unknown identifier. I get the count by copying `GetAllowedFields` into a list, the same enumeration other callers already use to fill their own lists. That costs something, so it sits behind a `ShouldTrace` check and does not run when warnings are off. What enumerating does while the state is `Loading` still has to be checked, since a miss during a refill takes that path.

Take fields `Name` and `City` added on thread 5, then a lookup of `City` on thread 9 where nothing was added. At present the caller gets null and nothing else. With warnings enabled the caller still gets null, and the trace reads "Filter field 'City' not found among 0 cached fields on thread 9". Had the lookup asked for `Town` on thread 5, the count would be 2, and the reader would look at the identifier instead.

Now take a sequence of one valid field followed by a null, on thread 5. At present a `NullReferenceException` comes out with no index. Under the new code the same exception still comes out, but an error event first names field '(null)' at index 1 on thread 5, followed by the exception message. The catch ends in a bare `throw`, so callers see the same exception type, and the first field remains stored as before. I put the try around the single `Add` because that keeps the current element in reach; an error raised by the caller's own enumerator passes through unreported, and I accept that.

An empty or null identifier deserves no warning. `AdvancedFilterControl` deliberately passes an empty string when a filter has no field yet, so that is ordinary use, and the warning is limited to non-empty identifiers. The fill summary is written only after the loop finishes, so a failed load never claims success. An empty sequence reports 0 fields added, which is itself useful to know.

A test should attach a listener to a source of the class's name and raise its switch, then pin down the event types: a warning for an unknown identifier, none for an empty one, and an error carrying the index when the second element is null. It should also check that the lookup still returns null and that the exception still reaches the caller.

@@ -2,6 +2,7 @@
 {
 	using System;
 	using System.Collections.Generic;
+	using System.Diagnostics;
 	using Lanlavik.Data;
 	using Lanlavik.Data.AdvancedFilter;
 
@@ -16,6 +17,12 @@
 		/// </summary>
         public static readonly BusinessDataProviderDescription<FilterFieldBusinessDataProvider> DefaultDescription = new BusinessDataProviderDescription<FilterFieldBusinessDataProvider>(ComponentModel.ObjectScope.Thread);
 		
+		/// <summary>
+		/// Diagnostics of the field cache. Silent until a trace source with the name of this class is
+		/// configured. The messages give the thread, because each thread has its own cache.
+		/// </summary>
+		private static readonly TraceSource _traceSource = new TraceSource(typeof(FilterFieldBusinessDataProvider).Name);
+
 		/// <summary>
 		/// The cache is scoped per thread, so fields added on one thread are not seen by lookups on
 		/// another.
@@ -44,6 +51,14 @@
 				return filterField;
 			}
 
+			if (!string.IsNullOrEmpty(id) && _traceSource.Switch.ShouldTrace(TraceEventType.Warning))
+			{
+				// A count of zero points to a cache not filled on this thread, any other count to an
+				// unknown id.
+				int cachedCount = new List<FilterField>(GetAllowedFields).Count;
+				_traceSource.TraceEvent(TraceEventType.Warning, 4, "Filter field '{0}' not found among {1} cached fields on thread {2}", id, cachedCount, System.Threading.Thread.CurrentThread.ManagedThreadId);
+			}
+
 			return null;
 		}
 
@@ -68,13 +83,32 @@
 			{
 				throw new ArgumentNullException("allowedFields");
 			}
+			int addedCount = 0;
 			foreach (FilterField filterField in allowedFields)
 			{
-				// Each field is stored as a deep copy keyed by Id, so later changes to the
-				// caller's objects do not reach the cache. A null element fails here, because Id
-				// is read before the copy is made.
-				_allowedFieldsCache.Add(filterField.Id, Lanlavik.Data.CloneableManager.DeepCopy(filterField));
+				try
+				{
+					// Each field is stored as a deep copy keyed by Id, so later changes to the
+					// caller's objects do not reach the cache. A null element fails here, because Id
+					// is read before the copy is made.
+					_allowedFieldsCache.Add(filterField.Id, Lanlavik.Data.CloneableManager.DeepCopy(filterField));
+				}
+				catch (Exception exception)
+				{
+					// Tell which field stopped the load; the exception still goes to the caller.
+					_traceSource.TraceEvent(
+						TraceEventType.Error,
+						3,
+						"Adding filter field '{0}' at index {1} failed on thread {2}: {3}",
+						filterField == null ? "(null)" : filterField.Id,
+						addedCount,
+						System.Threading.Thread.CurrentThread.ManagedThreadId,
+						exception.Message);
+					throw;
+				}
+				addedCount++;
 			}
+			_traceSource.TraceEvent(TraceEventType.Information, 2, "{0} filter fields added on thread {1}", addedCount, System.Threading.Thread.CurrentThread.ManagedThreadId);
 		}
 
 		/// <summary>
@@ -86,6 +120,7 @@
 			// After clearing, the state is set to Loading rather than left as it was, which marks
 			// the cache as being refilled.
 			_allowedFieldsCache.State = CacheState.Loading;
+			_traceSource.TraceEvent(TraceEventType.Information, 1, "Filter field cache emptied on thread {0}", System.Threading.Thread.CurrentThread.ManagedThreadId);
 		}
 	}
 }
